In the wesqds check, the table is scanned row by row for invalid values even when every rule that the scan serves is switched off, because the mandatory columns are queued regardless of their rule. On a large table that is wasted work. The handling of an empty mandatory value is also spelled out in full for each of five columns, so the wording or severity can easily drift apart. Make the scan, and its progress message, happen only when an enabled rule needs it, and have empty values reported in one consistent way. Messages, severities and report order must stay as they are.

The weakness starts where the column lists are prepared. A date column such as sq_amdate goes into dateFields only if DoCheckRule accepts RuleInvalidValues and the table has the column. checkForBlankValues is treated differently: id, datecreated, datemodified, state and wq_ref are queued on column presence alone. The comment beside it says so openly, and adds that the mandatory-values rule is tested per row inside the switch.

That matters because the condition guarding the row scan asks whether any of the three lists has entries. Since the mandatory columns are queued without looking at their rule, a table with an id column always satisfies it. The scan therefore says nothing about whether anybody wants its results; it only says that the table looks normal.

Take a table with just id and state, with the nullables, invalid-values and mandatory-values rules all off. Today checkForBlankValues holds two entries, so checkForBlankValues.Count > 0 is true, "Checking for invalid values" is logged and the rows are read. For each row the switch is entered twice, and each time the if statement stops at DoCheckRule. With 50,000 rows that is 100,000 rule checks which can never report anything.

Once the list respects its rule, the same input gives zero entries in checkForBlankValues. Provided the other two lists are empty as well, which they should be with their own rules off, the condition is false and the whole block is passed over. The phase message goes with it, and so probably do the timing entries for that section. I regard that as the correct outcome, since announcing a check that checks nothing is misleading, but it is a difference someone reading the feedback can notice.

The second problem is the body of the switch. Every case repeats the rule test, the null test, the choice between LogTableWarning and LogTableError on isNotActive, and the reset of rowHeaderAdded. Only two things really vary: the test for what counts as empty, and the column name inside the message. Ten nearly identical logging calls are needed to express five short conditions, and a change to the wording or the severity has to be made correctly in all of them.

So I want each case to answer a single question, whether this value is blank, and store the answer in a local isBlank. The reporting then happens once, after the switch, with the column name taken from fieldName.Value. The names in the list are the same lower-case literals that appear in the messages now, so the composed text comes out identical, for example "Field 'wesqds.datecreated' value is empty but should have a value".

I considered only putting DoCheckRule in front of the existing if that starts the scan. That would avoid the empty run, but it would leave the rule test inside all five cases and keep the list in disagreement with its neighbours. Building the list under the rule is simpler: every entry is then a column that has to be reported when blank, and the switch no longer needs to know about rules at all.

I also considered moving the emptiness tests into a separate method or a table of delegates. With five columns and tests that use different reader calls, that costs more than it gains. IsPreMigrationHealthCheck and VariantBlankDate are already at hand where the cases stand, and the comments explaining each test can stay next to the test they explain. Keeping the switch also keeps this method recognisable beside the other table checks, which probably follow a similar shape.

For the list itself, a short loop over the five names does the work of five repeated pairs of lines. The order has to be id, datecreated, datemodified, state, wq_ref, because that is the order in which blank values of one row are reported today. The ordinal stays GetArrayIndex plus one, since the scan puts recno ahead of the table's own columns. A missing column is still left out by the Contains test.

The id case deserves the most care. Its present condition is true for a null, and also for a zero when IsPreMigrationHealthCheck is false. With a zero id during a normal check, both versions report the column; with a zero id in a pre-migration check, neither does; with a null id, both do in either mode. I keep the null test first, so GetDecimalSafe is still not called on a null, and the same order holds for the other four columns.

For the reporting, consider a row whose datecreated is null while the rule is on. If isNotActive is false, the present lines call LogTableError with the datecreated message, pass "id", "Unique ID" and the current rowHeaderAdded, and then set the flag to false. The new lines set isBlank to true, build the same message and make the same call with the same arguments. If isNotActive is true, it is LogTableWarning in both. A row with several blanks still gives one report per column, because isBlank is declared afresh for every list entry.

Columns listed in badFieldNames are still skipped, since the shared report sits inside the same guard as the switch. That placement is important: outside it, a column that failed to read could not be judged at all. Starting isBlank at false also means that a name without a case reports nothing, which is what happens today.

The one assumption I make is that DoCheckRule gives the same answer throughout a run. It is now asked once for this rule instead of once per column and row. The date columns already depend on a single early answer, so this should be safe, though it is worth confirming that rule selection cannot change while a check is under way. ValidateAllTables calls ValidateTable_wesqds() without arguments, and that signature is untouched.

A test should pin down two things. With the three rules off, a table containing a null state must produce no report and no "Checking for invalid values" message; with only the nullables rule on, the scan must still run but stay silent about blank mandatory values. With the mandatory rule on, each of the five columns should be left blank in turn, for an active and an inactive row where that is possible, comparing severity and exact text. A zero id belongs there too, in both modes. The comments about how the list is filled and when the scan runs become false, so they have to be rewritten along with the code.

@@ -56,23 +56,23 @@
 				if (DoCheckRule(HealthCheckerRuleTypes.RuleInvalidValues) && fieldNames.Contains("sq_amdate"))
 					dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("sq_amdate") + 1, "sq_amdate"));
 
-				// Built without any rule test; the mandatory-values rule is checked per row inside
-				// the switch further down.
+				// Filled only when the mandatory-values rule is on, so every entry is a column
+				// whose blank values have to be reported. The order here is the order in which the
+				// blanks of one row are logged. What counts as blank is decided per column in the
+				// switch further down.
 				var checkForBlankValues = new List<KeyValuePair<int, string>>();
-				if (fieldNames.Contains("id"))
-					checkForBlankValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id") + 1, "id"));
-				if (fieldNames.Contains("datecreated"))
-					checkForBlankValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
-				if (fieldNames.Contains("datemodified"))
-					checkForBlankValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
-				if (fieldNames.Contains("state"))
-					checkForBlankValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state") + 1, "state"));
-				if (fieldNames.Contains("wq_ref"))
-					checkForBlankValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("wq_ref") + 1, "wq_ref"));
-
-				// The row scan runs if any list has entries. Since checkForBlankValues is filled
-				// on column presence alone, having any of id, datecreated, datemodified, state or
-				// wq_ref is enough to start it.
+				if (DoCheckRule(HealthCheckerRuleTypes.RuleMandatoryValues))
+				{
+					foreach (var mandatoryFieldName in new[] { "id", "datecreated", "datemodified", "state", "wq_ref" })
+					{
+						if (fieldNames.Contains(mandatoryFieldName))
+							checkForBlankValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex(mandatoryFieldName) + 1, mandatoryFieldName));
+					}
+				}
+
+				// The row scan runs only if an enabled rule has at least one column to look at.
+				// With the nullables, invalid-values and mandatory-values rules all off, every
+				// list is empty and the scan is skipped.
 				if (nonNullableFields.Count > 0 || dateFields.Count > 0 || checkForBlankValues.Count > 0)
 				{
 					HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -168,6 +168,9 @@
 								// row.
 								if (!badFieldNames.Contains(fieldName.Value))
 								{
+									// Each case only decides whether its column is blank; the
+									// reporting is shared and follows the switch.
+									bool isBlank = false;
 									switch (fieldName.Value)
 									{
 										case "id":
@@ -175,71 +178,48 @@
 												// An id is empty when null or zero. A zero id is not
 												// reported during a pre-migration check, but a null
 												// one still is.
-												if (DoCheckRule(HealthCheckerRuleTypes.RuleMandatoryValues) && (dataReader.IsDBNull(fieldName.Key) || ((dataReader.GetDecimalSafe(fieldName.Key) == 0M) && !IsPreMigrationHealthCheck)))
-												{
-													if (isNotActive) //Is not active, convert to warning
-														HealthCheckerFeedback.LogTableWarning("wesqds", dataReader, "Field 'wesqds.id' value is empty but should have a value", "id", "Unique ID", rowHeaderAdded);
-													else
-														HealthCheckerFeedback.LogTableError("wesqds", dataReader, "Field 'wesqds.id' value is empty but should have a value", "id", "Unique ID", rowHeaderAdded);
-													rowHeaderAdded = false;
-												}
+												isBlank = dataReader.IsDBNull(fieldName.Key) || ((dataReader.GetDecimalSafe(fieldName.Key) == 0M) && !IsPreMigrationHealthCheck);
 												break;
 											}
 										case "datecreated":
 											{
 												// A non-null date still counts as empty when it
 												// equals VariantBlankDate.
-												if (DoCheckRule(HealthCheckerRuleTypes.RuleMandatoryValues) && (dataReader.IsDBNull(fieldName.Key) || (dataReader.GetDateTime(fieldName.Key) == VariantBlankDate)))
-												{
-													if (isNotActive) //Is not active, convert to warning
-														HealthCheckerFeedback.LogTableWarning("wesqds", dataReader, "Field 'wesqds.datecreated' value is empty but should have a value", "id", "Unique ID", rowHeaderAdded);
-													else
-														HealthCheckerFeedback.LogTableError("wesqds", dataReader, "Field 'wesqds.datecreated' value is empty but should have a value", "id", "Unique ID", rowHeaderAdded);
-													rowHeaderAdded = false;
-												}
+												isBlank = dataReader.IsDBNull(fieldName.Key) || (dataReader.GetDateTime(fieldName.Key) == VariantBlankDate);
 												break;
 											}
 										case "datemodified":
 											{
 												// Same emptiness test as datecreated, applied to the
 												// modification date.
-												if (DoCheckRule(HealthCheckerRuleTypes.RuleMandatoryValues) && (dataReader.IsDBNull(fieldName.Key) || (dataReader.GetDateTime(fieldName.Key) == VariantBlankDate)))
-												{
-													if (isNotActive) //Is not active, convert to warning
-														HealthCheckerFeedback.LogTableWarning("wesqds", dataReader, "Field 'wesqds.datemodified' value is empty but should have a value", "id", "Unique ID", rowHeaderAdded);
-													else
-														HealthCheckerFeedback.LogTableError("wesqds", dataReader, "Field 'wesqds.datemodified' value is empty but should have a value", "id", "Unique ID", rowHeaderAdded);
-													rowHeaderAdded = false;
-												}
+												isBlank = dataReader.IsDBNull(fieldName.Key) || (dataReader.GetDateTime(fieldName.Key) == VariantBlankDate);
 												break;
 											}
 										case "state":
 											{
 												// A state of zero is treated as having no value.
-												if (DoCheckRule(HealthCheckerRuleTypes.RuleMandatoryValues) && (dataReader.IsDBNull(fieldName.Key) || (dataReader.GetInt16Safe(fieldName.Key) == 0)))
-												{
-													if (isNotActive) //Is not active, convert to warning
-														HealthCheckerFeedback.LogTableWarning("wesqds", dataReader, "Field 'wesqds.state' value is empty but should have a value", "id", "Unique ID", rowHeaderAdded);
-													else
-														HealthCheckerFeedback.LogTableError("wesqds", dataReader, "Field 'wesqds.state' value is empty but should have a value", "id", "Unique ID", rowHeaderAdded);
-													rowHeaderAdded = false;
-												}
+												isBlank = dataReader.IsDBNull(fieldName.Key) || (dataReader.GetInt16Safe(fieldName.Key) == 0);
 												break;
 											}
 										case "wq_ref":
 											{
 												// Only an exact empty string counts as blank here;
 												// null is caught by the IsDBNull test.
-												if (DoCheckRule(HealthCheckerRuleTypes.RuleMandatoryValues) && (dataReader.IsDBNull(fieldName.Key) || (dataReader.GetStringSafe(fieldName.Key) == "")))
-												{
-													if (isNotActive) //Is not active, convert to warning
-														HealthCheckerFeedback.LogTableWarning("wesqds", dataReader, "Field 'wesqds.wq_ref' value is empty but should have a value", "id", "Unique ID", rowHeaderAdded);
-													else
-														HealthCheckerFeedback.LogTableError("wesqds", dataReader, "Field 'wesqds.wq_ref' value is empty but should have a value", "id", "Unique ID", rowHeaderAdded);
-													rowHeaderAdded = false;
-												}
-												break;
-											}
+												isBlank = dataReader.IsDBNull(fieldName.Key) || (dataReader.GetStringSafe(fieldName.Key) == "");
+												break;
+											}
+									}
+
+									// One report per blank column, with the same wording and the
+									// same severity rule for all of them.
+									if (isBlank)
+									{
+										string blankMessage = "Field 'wesqds." + fieldName.Value + "' value is empty but should have a value";
+										if (isNotActive) //Is not active, convert to warning
+											HealthCheckerFeedback.LogTableWarning("wesqds", dataReader, blankMessage, "id", "Unique ID", rowHeaderAdded);
+										else
+											HealthCheckerFeedback.LogTableError("wesqds", dataReader, blankMessage, "id", "Unique ID", rowHeaderAdded);
+										rowHeaderAdded = false;
 									}
 								}
 							}
